Simplify how the dependency tree resolver builds a tree from the bottom up. Today the build order is kept by hand with a level counter that searches the whole node list again for every level. The expression that collects the instances of a node's children is also written out three times, and the remark that it is read lazily sits beside only one of them. The order and the laziness should each be stated once, so that neither can drift unnoticed. Nothing may change for callers: same instances, same build order, same errors.

The resolver has to give every child an instance before its parent is created. At present it does this with three pieces of state: bottomMostLevel from a Max over the list, currentLevel counting down to 0, and a fresh Where and ToArray over the whole list for each value of the counter. All of that expresses a single idea, deepest first, and a reader has to reassemble it from the loop condition, the filter and the decrement at the end.

The second repetition is in the dispatch. The singleton, per-dependency and per-scope branches that use the activator each pass node.Children.Select(x => x.Instance). That the sequence is lazy matters, because the child instances are meant to be read only when the materializer runs its provider. Yet the comment saying so stands in the singleton branch alone. Someone could add a ToArray to one of the other two without seeing that the laziness is intended.

For the order, I iterate over tree.OrderByDescending(x => x.TreeLevel) and resolve each node as it comes. Take a list holding root at level 0, A at 1, C at 2 and B at 1, in that sequence. The present loop starts at 2 and makes three passes, giving C, then A and B, then root. The sort gives C, A, B, root as well. LINQ's ordering is stable, so nodes on one level keep their list order. The existing comment says that order does not matter, but factories and constructors can have side effects, so I prefer to keep it exactly as it is.

A plain for loop over the levels would be shorter than the while, but it would still need the maximum and the per-level filter. Grouping by level adds a nested loop for no gain, since nothing happens between levels. The sort is also safe against the work done inside the loop: it buffers the list when enumeration begins, and resolving a node sets instances and flags rather than levels. The difference is that the list is read once instead of once per level, which would matter only if something added nodes during the build. The method called in the loop receives just the node, so I don't expect that.

Two odd inputs deserve a thought. With an empty list, Max throws InvalidOperationException today; afterwards the loop simply does nothing, and the search for the root that follows should fail instead. The present comment says a populated list always holds the root, so this is not a case a caller can reach through normal use. A negative level would be skipped now and visited afterwards, but levels count from the root at 0, so that should not arise either.

For the child instances, I put the projection in one small private helper, GetChildInstances, and move the laziness remark onto it. For a node whose children hold instances a and b, each of the three branches passes a sequence yielding a then b today, and each still does. The helper returns the Select directly, with no ToArray and no yield, so reading stays deferred just as before. A local computed ahead of the dispatch would also remove the repetition, but it would touch Children for factory registrations too, which those branches have no need of.

The singleton branch keeps the part of its comment that belongs only there: when the singleton already exists, the node has no children and the empty list goes unused. The per-scope comment about dependencies being built before the cache is checked stays true as it stands.

DepencencyTree constructs the resolver, calls ResolveDependency with the type and the tree, and disposes it; none of those signatures move. A test worth having uses a tree of three levels with two siblings in the middle, records the order of construction, and checks that the deepest node comes first, the siblings follow in list order and the root comes last. A second should check that constructor arguments arrive in child order for all three registration modes.

@@ -25,24 +25,12 @@
 
         public object ResolveDependency(Type typeToProcess, List<DepencencyTreeNode> tree)
         {
-            // After population the list always holds the root, so Max has at least one element.
-            var bottomMostLevel = tree.Max(x => x.TreeLevel);
-
-            var currentLevel = bottomMostLevel;
-            while (currentLevel >= 0)
+            // Deepest nodes first, so a node's children are built before the node itself. Nodes of
+            // one level read only the instances of deeper levels, so their order within a level
+            // does not matter.
+            foreach (var node in tree.OrderByDescending(x => x.TreeLevel))
             {
-                var currentLevelItems = tree
-                    .Where(x => x.TreeLevel == currentLevel)
-                    .ToArray();
-
-                // Nodes of one level read only the instances of deeper levels, so their order
-                // within a level does not matter.
-                foreach (var currentLevelItem in currentLevelItems)
-                {
-                    ResolveCurrentNodeWithDependencies(currentLevelItem);
-                }
-
-                currentLevel--;
+                ResolveCurrentNodeWithDependencies(node);
             }
 
             // Exactly one node has level 0, the root added by the populator, and its instance is
@@ -99,22 +87,20 @@
             }
             else if (!registrationUnit.FactoryMethodProvided && registrationUnit.RegistrationMode == ERegistrationMode.Singleton)
             {
-                // Children.Select is lazy, so child instances are read only when the materializer
-                // runs the provider. If the singleton already exists, the populator gave this node
-                // no children and the cached instance is returned without the empty list being
-                // used.
-                node.Instance = _instanceMaterializer.GetSingletonWithActivator(registrationUnit.ImplementationType, node.Children.Select(x => x.Instance));
+                // If the singleton already exists, the populator gave this node no children and the
+                // cached instance is returned without the empty list being used.
+                node.Instance = _instanceMaterializer.GetSingletonWithActivator(registrationUnit.ImplementationType, GetChildInstances(node));
             }
             else if (!registrationUnit.FactoryMethodProvided && registrationUnit.RegistrationMode == ERegistrationMode.InstancePerDependency)
             {
-                node.Instance = _instanceMaterializer.GetInstancePerDependencyWithActivator(registrationUnit.ImplementationType, node.Children.Select(x => x.Instance));
+                node.Instance = _instanceMaterializer.GetInstancePerDependencyWithActivator(registrationUnit.ImplementationType, GetChildInstances(node));
             }
             else if (!registrationUnit.FactoryMethodProvided && registrationUnit.RegistrationMode == ERegistrationMode.InstancePerScope)
             {
                 // Per-scope nodes always get children from the populator. Their dependencies are
                 // built before the scope cache is checked and go unused if an instance is already
                 // cached.
-                node.Instance = _instanceMaterializer.GetInstancePerScopeWithActivator(registrationUnit.ImplementationType, node.Children.Select(x => x.Instance));
+                node.Instance = _instanceMaterializer.GetInstancePerScopeWithActivator(registrationUnit.ImplementationType, GetChildInstances(node));
             }
             else
             {
@@ -128,6 +114,15 @@
             {
                 NotifyChildrenAboutSingleton(node);
             }
+        }
+
+        /// <summary>
+        /// The sequence is lazy, so child instances are read only when the materializer runs the
+        /// provider.
+        /// </summary>
+        private static IEnumerable<object> GetChildInstances(DepencencyTreeNode node)
+        {
+            return node.Children.Select(x => x.Instance);
         }
 
         /// <summary>
